An on/off option can only be set by naming the value wanted, so anyone who just wants to switch it the other way must look up its current state first. Setting an on/off option to `toggle` should store the opposite of what the config file holds, in any letter case and with stray spaces ignored. The message for refused text should mention the new word. Existing words keep working.

`TryStore` hands the raw text straight to `TryParse` and refuses whatever does not parse. The class summary gives the accepted words as on/off, true/false, yes/no and 1/0, and every one of them names a final state. Flipping an option therefore takes two steps: read the current state, then set the other one. `TryStore` is the natural place to close that gap, because it belongs to the option itself and can read `Stored` at the moment of writing.

The obvious shortcut is another case in `TryParse`, but it does not fit. `TryParse` is static and turns text into a fixed bool, while the result of a toggle depends on the instance. It also serves `Describe`, and "toggle" is neither on nor off, so it must not be displayed as one of them. I prefer a small `IsToggle` check that `TryStore` makes before parsing. It applies the same null handling, trimming and lower-casing, so " Toggle " is as acceptable as " ON ". A separate public method would be the other route, but callers that pass typed text would then need a special case for on/off options.

The choice that matters most is which value to flip. `Value` can be held at `Default` while vanilla balancing is on, so negating `Value` would write the same result every time and a second toggle would not undo the first. Negating `Stored` flips what the file says, which is also what `TryStore` writes. It suits the vanilla switch as well, since `Options.VanillaForced` reads `Stored` on that option. The consequence is that toggling a held balance option changes the file while the effective value stays put, just as setting it to on or off does.

Take a bound option whose stored value is false. Today " Toggle " fails with "expected on or off, got ' Toggle '." after the key, and the value stays false. With the new branch `b` becomes true, `_entry.Value` receives it and `error` is null; a second toggle brings it back to false. The text "maybe" is still refused, but the message now reads "expected on, off or toggle, got 'maybe'." With no bound entry, a toggle succeeds and keeps nothing, so the next one starts from `Default` again. The comment above the store says that the parse still runs in that state, which is not true of a toggle, so it needs rewording.

Tests should pin down two toggles in a row returning to the starting value, mixed case with surrounding spaces, the new refusal text, and a balance option toggled while vanilla balancing is on. Unlike the other words, a toggle gives a different result when applied twice. The base class probably calls `TryStore` once per request, but that still has to be checked, because a trial call followed by a real one would cancel out.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// True/false option. The engine understands on/off, true/false, yes/no and 1/0 and stores the
-    /// result as true or false.
+    /// result as true or false. Setting it to "toggle" stores the opposite of what the file says.
     /// </summary>
     public sealed class BoolOption : Option
     {
@@ -46,16 +46,30 @@
         internal override void Bind(MelonPreferences_Category category) =>
             _entry = category.CreateEntry(Id, Default, Label, Help);
 
+        /// <summary>
+        /// True when the text asks for the option to be flipped. This is kept out of TryParse
+        /// because TryParse also serves Describe, where "toggle" is neither on nor off.
+        /// </summary>
+        private static bool IsToggle(string raw) =>
+            (raw ?? "").Trim().ToLowerInvariant() == "toggle";
+
         protected override bool TryStore(string raw, out string error)
         {
-            if (!TryParse(raw, out bool b))
+            bool b;
+            if (IsToggle(raw))
             {
-                error = Key + ": expected on or off, got '" + raw + "'.";
+                // Flip Stored, not Value: Value stays at Default while vanilla balancing holds this
+                // option, so a second toggle would not undo the first.
+                b = !Stored;
+            }
+            else if (!TryParse(raw, out b))
+            {
+                error = Key + ": expected on, off or toggle, got '" + raw + "'.";
                 return false;
             }
 
-            // Without a bound entry the parse still runs and reports errors, but nothing is kept
-            // and Stored keeps returning Default.
+            // Without a bound entry bad text is still refused, but nothing is kept: Stored keeps
+            // returning Default, and every toggle starts from there.
             if (_entry != null)
                 _entry.Value = b;
 
